When a query object handed to SendAsAsync has a collection property, such as a list of ids, the query string gets the collection's type name instead of its items. The remote side receives something like Ids=System.Int32%5B%5D. Collection properties should be sent as one Name=value pair per item, which is how ASP.NET model binding reads arrays, so filters over several ids work over HTTP.

Today the query string is built from the public properties of the query object. Null values are dropped, and each remaining value goes through Convert.ToString with the invariant culture. That works for numbers, strings and enums. An array or list, though, has no useful ToString, so it comes out as its type name. For a query object with Ids = new[] { 3, 5 } and PageIndex = 2, the present lines produce "?Ids=System.Int32%5B%5D&PageIndex=2", since Uri.EscapeDataString escapes the brackets. The server then fails to bind Ids, or reads it as empty. That is not a transport error, so nothing throws, and the call quietly returns the wrong data. Any client that filters on several keys at once cannot use the HTTP path.

I want each element of a collection property to become its own pair under the property's name: "?Ids=3&Ids=5&PageIndex=2". Repeating the key is what ASP.NET Core binds to arrays and lists by default. It needs no agreed separator, unlike a comma-joined value. A comma-joined value would also break for string elements that contain commas, and each server action would need a custom binder for it. So repeated keys are the safer choice.

The query pipeline turns from Select into SelectMany over a small private helper, which yields the texts for one property value. A string is IEnumerable of char and must stay a single value, so the helper checks for string before it checks for System.Collections.IEnumerable. I use the fully qualified name so the imports stay as they are. Non-collection values go through the same Convert.ToString call as before, so every query without a collection property keeps producing exactly the same string. Null elements inside a collection are skipped, the same way null properties already are. An empty collection contributes no pair at all, and the property disappears from the query. If every property is null or an empty collection, the bare "?" is still appended, as it is today. The comment above the query block has to describe collections as well, otherwise it becomes incomplete.

There are edge cases I accept. A byte[] property now expands into one pair per byte rather than "System.Byte[]", and the old form was useless anyway. A dictionary-valued property expands into the invariant text of each KeyValuePair. That is also not meaningful, but it is no worse than the type name it replaces. Path templates are not touched, because one segment cannot hold a list sensibly.

A test should pin down several results. An int array gives repeated keys in element order. A string property containing commas stays one escaped value. A list with a null element skips that element. An empty list omits the key. Plain scalars give the same text as the present lines, for example PageIndex 2 with Keyword null still giving "?PageIndex=2".

@@ -93,13 +93,16 @@
         foreach (var (key, value) in templates ?? new Dictionary<string, object>())
             requestUri = requestUri.Replace($"{{{key}}}", Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
         // Null properties are skipped and the rest become Name=value pairs using the property name
-        // as written; for example, PageIndex 2 and Keyword null give "?PageIndex=2". With no
-        // non-null properties a bare "?" is still appended.
+        // as written; for example, PageIndex 2 and Keyword null give "?PageIndex=2". A collection
+        // property (other than a string) gives one pair per non-null element, so Ids [3, 5] gives
+        // "Ids=3&Ids=5"; an empty collection gives no pair. With no pairs at all a bare "?" is
+        // still appended.
         if (query != null)
             requestUri += "?" + string.Join("&", query.GetType().GetProperties()
                 .Select(p => (p.Name, Value: p.GetValue(query)))
                 .Where(p => p.Value != null)
-                .Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture))}"));
+                .SelectMany(p => QueryValues(p.Value)
+                    .Select(v => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(v)}")));
 
         // Uri joining rules apply: a base without a trailing slash loses its last segment, and a
         // path starting with "/" replaces the base path.
@@ -120,4 +123,17 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, cancellationToken);
     }
+
+    /// <summary>把查询属性值展开为文本：集合（字符串除外）的每个非空元素各成一项，其余值成一项</summary>
+    /// <param name="value">非空的属性值</param>
+    private static IEnumerable<string> QueryValues(object value)
+    {
+        // A string is itself enumerable, so it is checked first and kept as a single value.
+        if (value is string text) return new[] { text };
+        if (value is System.Collections.IEnumerable items)
+            return items.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
+        return new[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+    }
 }
